In the couple showtime part of GetReplacingAnimations, the same pair of male and female animation lookups is written out four times, which hides that only the supplying partner varies. Make that choice read as one decision, with the resulting replacement table unchanged.

The couple showtime case answers one question: whose outfit supplies the animations for both partners. If only one partner has a configured animation, it is that partner; if both do, a seeded random draw decides. The present lines never state that answer. Each of the four outcomes spells out its own two GetNewAniName calls, one for ESex.Male and one for ESex.Female, and the only thing that differs is whether maleAttrData or femaleAttrData is passed. A slip in any one of those eight calls would mix two outfits in a single dance, and it would be easy to miss.

I hold the chosen partner's PlayerAttrData in one local, let the three conditions set only that, and do the two lookups once, where the names go into the table. A helper taking the attribute data and returning both names would also remove the repetition, but it needs out parameters or a pair type and still leaves the choice scattered. The couple display case that follows probably has a similar shape, but its rules have to be checked separately, so I leave it alone.

Suppose the male partner's outfit gives "m1" for ESex.Male and "f1" for ESex.Female, and femaleAttrData is null. Today newAniFemale is null, so both names come from maleAttrData and the lists map to "m1" and "f1". With the new lines the source is maleAttrData and the same two names result. If the other partner's outfit gives "m2" and "f2", a draw of 1 still yields "m1" and "f1", and a draw of 0 yields "m2" and "f2".

The null case stays safe, because femaleAttrData is chosen only once newAniFemale is non-null. The seed assignment and the single Range(0, 2) draw stay in the branch where both are configured, so the random sequence is consumed exactly as before. A test should pin down the two one-sided cases and check that, with both configured, the male and female names always come from the same outfit.

@@ -604,23 +604,20 @@
                 // null femaleAttrData gives null.
                 string newAniMale = GetNewAniName(type, maleAttrData, ESex.Male);
                 string newAniFemale = GetNewAniName(type, femaleAttrData, ESex.Female);
-                string newAnimMale = null;
-                string newAnimFemale = null;
                 if (newAniMale != null || newAniFemale != null)
                 {
                     List<string> oldMaleList = PlayerAniData.Instance.GetDefaultAniList(type, true);
                     List<string> oldFemaleList = PlayerAniData.Instance.GetDefaultAniList(type, false);
+                    PlayerAttrData sourceAttrData;
                     // If just one partner has a configured animation, that partner's outfit
                     // supplies both the male and female animations.
                     if (newAniFemale == null)
                     {
-                        newAnimMale = GetNewAniName(type, maleAttrData, ESex.Male);
-                        newAnimFemale = GetNewAniName(type, maleAttrData, ESex.Female);
+                        sourceAttrData = maleAttrData;
                     }
                     else if (newAniMale == null)
                     {
-                        newAnimMale = GetNewAniName(type, femaleAttrData, ESex.Male);
-                        newAnimFemale = GetNewAniName(type, femaleAttrData, ESex.Female);
+                        sourceAttrData = femaleAttrData;
                     }
                     else
                     {
@@ -629,19 +626,10 @@
                         // partner within that minute.
                         UnityEngine.Random.seed = GetSeed(maleAttrData, femaleAttrData);
                         int rand = UnityEngine.Random.Range(0, 2);
-                        if (rand == 1)
-                        {
-                            newAnimMale = GetNewAniName(type, maleAttrData, ESex.Male);
-                            newAnimFemale = GetNewAniName(type, maleAttrData, ESex.Female);
-                        }
-                        else
-                        {
-                            newAnimMale = GetNewAniName(type, femaleAttrData, ESex.Male);
-                            newAnimFemale = GetNewAniName(type, femaleAttrData, ESex.Female);
-                        }
-                    }
-                    AddReplaceAni(dict, oldMaleList, newAnimMale);
-                    AddReplaceAni(dict, oldFemaleList, newAnimFemale);
+                        sourceAttrData = rand == 1 ? maleAttrData : femaleAttrData;
+                    }
+                    AddReplaceAni(dict, oldMaleList, GetNewAniName(type, sourceAttrData, ESex.Male));
+                    AddReplaceAni(dict, oldFemaleList, GetNewAniName(type, sourceAttrData, ESex.Female));
                 }
             }
             else if (type == ETradEquipModifyType.Couple_Display_Action && femaleAttrData != null)
